In the library repository dialog, the only way to install libraries is the install button and the file selection it opens. Someone who already has the library files in a file manager window must find the same folder again. It should be possible to drop files from a file manager onto the dialog and have them installed into the selected location, as a plain install without conversion. Dropping must be refused whenever the install button is disabled, and when no files are dragged. Folders are ignored. The install button itself keeps working as it does now.

Today the dialog has one entrance to installation. OnInstallButtonClick asks SelectLibraryFileHelper.SelectLibrariesToInstall for file names and a converter GUID, and if the returned array is not empty it goes straight on to the install work in the same method. Nothing in OnLoad turns the window into a drop target: it refills the locations, sets the button states and subscribes to the certificate notification. A file dragged over the form is therefore met with the no-drop cursor, even when a location is selected that could take it.

That is an awkward gap for a window whose main purpose is to put files into a repository. Libraries usually arrive as files in some folder, and the user is often already looking at that folder. The data the dialog needs is just an array of paths, which is exactly what a file drop delivers.

The install work depends on two inputs only, the file names and the converter GUID. So I split the handler at the point where both are known. The handler keeps the selection and passes the result to a new InstallLibraries method, whose body is the existing code from the length test onward. A cancelled selection presumably still arrives there as an empty array and is handled by that same test. Writing a second install loop for dropped files would be the alternative, but then undo handling and error reporting would have to be kept equal in two places.

For a dropped file there is no dialog in which to pick a converter, so the GUID has to be decided here. The comment in the handler says that Guid.Empty means a plain install, and that is what a drop passes. Guessing a converter from the file extension would need knowledge that does not belong in this dialog. A dropped file that needs conversion probably ends in an error from the library manager, which still has to be checked once by hand, and the button remains the route for such files.

When may a drop be accepted? The answer already exists in UpdateControlStates, where the install button is enabled only if realRepositorySelected is true. I read that button's Enabled state instead of working out the condition again, so a later change to the rule covers both ways in. The comment beside the assignment says so, because otherwise somebody might hide or repurpose the button without knowing that the drop depends on it. The assertion in the install code also explains itself through the button alone, so its comment has to mention the drop as well.

A second condition is less obvious. While a modal child window is open, the form's window is disabled, yet its Enabled property stays true, and a drop from another process may still reach it. CanFocus looks at the real window state, so testing it first keeps a drop from starting a nested installation behind, say, the details dialog. An error message shown during a running install probably disables the form in the same way, but that depends on how the message service picks its owner.

The data itself is checked in the same helper, GetDroppedFiles. The drag source must allow copying, since the source files are to be left in place, and the data must contain the FileDrop format. From the paths I keep those for which File.Exists is true. That removes folders, which Explorer puts into the same array. Walking into folders would be a larger feature with questions of its own about depth and file types, so I leave it out.

OnDragEnter and OnDragDrop both call this helper. Windows Forms carries the effect chosen on entry over to the following drag-over events, so there is no need to touch the disk on every mouse move. The drop asks again because it needs the names anyway, and because a file could vanish between entry and release.

The installation should not run inside the drop callback. The drag source waits until that callback returns, so a long install or an open message box would freeze the file manager window the files came from. I therefore call Activate to bring the dialog forward and queue InstallLibraries with BeginInvoke. The file names are copied into a local array before that, so nothing touches the drag data after the callback has ended.

Registering a drop target has a precondition: Windows Forms throws if the thread is not a single-threaded apartment. The dialog is opened by a command and by a controller, and a test shows it directly. The application's UI thread is surely suitable, but I do not want the dialog to start failing on a thread where it opens now. So AllowDrop is set from the result of Application.OleRequired, and on an unsuitable thread the dialog opens as before, only without the drop. I do this in OnLoad after UpdateControlStates, so no drop can arrive before the buttons have their proper state.

Take a concrete case. A real repository is selected, and the user drags C:\Temp\a.lib, a file, together with C:\Temp\old, a folder. Under the present lines AllowDrop is never set here, the cursor refuses, and releasing the mouse does nothing. Under the new lines GetDroppedFiles returns a single entry, C:\Temp\a.lib, the effect becomes Copy, and the release queues InstallLibraries with that one name and Guid.Empty. The folder is passed over silently.

Now the same drag while the entry for all libraries is selected. realRepositorySelected is false, so the install button is disabled, the helper returns an empty array and the effect is None. The same result follows if only the folder is dragged, or a piece of text from an editor, because then no file is left. In none of these cases does the install code run, so its assertion about the selected repository stays valid.

I put AllowDrop on the form and not on the browser alone. OLE looks for a registered target from the window under the pointer upwards through its parents, so a drop over a child control reaches the form as long as that child has not registered itself. Whether the library browser does so is still to be checked; if it does, drops over the tree would go to the browser and only the rest of the dialog would accept them.

Tests should pin the decision more than the mouse handling. With a real repository selected, entering with an existing file must give Copy, and a drop must lead to one plain install of that file once the message queue has been processed. With the all-libraries entry selected, with a folder only, or with text data, the effect must be None and nothing may be installed. One more test should go through the install button with a chosen file and expect what it gets now, since that path moves into a shared method.

@@ -6,7 +6,8 @@
  * the window handle is destroyed. The location combo box holds the real repositories plus a pseudo
  * entry for all libraries. Changing the combo selection sets the browser's repository filter, and
  * both that change and browser selection changes feed UpdateControlStates, which enables only the
- * actions that fit the current selection.
+ * actions that fit the current selection. Files dropped on the dialog are installed into the
+ * selected repository without conversion, as long as the install button is enabled.
  */
 using System;
 using System.ComponentModel;
@@ -105,9 +106,40 @@
             // Called explicitly so the buttons get a valid state even if refilling raised no
             // selection change.
             UpdateControlStates();
+            // A drop target can only be registered on a single-threaded apartment; on any other
+            // thread the dialog still opens, just without accepting dropped files.
+            AllowDrop = System.Windows.Forms.Application.OleRequired() == System.Threading.ApartmentState.STA;
             // Subscribed last, after the lists are filled; the matching unsubscribe is in
             // OnHandleDestroyed.
             APEnvironment.SecurityMgr.X509CertificateTrusted += OnX509CertificateTrusted;
+        }
+
+        /// <summary>
+        /// Shows the copy cursor when the dragged files can be installed, and refuses the drag
+        /// otherwise.
+        /// </summary>
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            base.OnDragEnter(e);
+            // The effect chosen here is kept for the following drag-over events, so the files are
+            // not checked again on every mouse move.
+            e.Effect = GetDroppedFiles(e).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Installs the dropped files into the selected repository.
+        /// </summary>
+        protected override void OnDragDrop(DragEventArgs e)
+        {
+            base.OnDragDrop(e);
+            string[] filenames = GetDroppedFiles(e);
+            if (filenames.Length > 0)
+            {
+                Activate();
+                // The drag source waits until this method returns, so the installation, which may
+                // take long or show messages, is queued instead of being run here.
+                BeginInvoke(new MethodInvoker(() => InstallLibraries(filenames, Guid.Empty)));
+            }
         }
 
         #endregion
@@ -210,6 +242,8 @@
             bool realRepositorySelected = repositorySelected && !virtualRepositorySelected;
 
             // enabled state of the action buttons:
+            // GetDroppedFiles reads the state of the install button to decide whether files may be
+            // dropped on the dialog.
             _installButton.Enabled = realRepositorySelected;
             // Uninstall needs a real repository and at least one selected library.
             _uninstallButton.Enabled = realRepositorySelected && libraries.Length > 0;
@@ -298,6 +332,36 @@
             // Guid.Empty is passed as the third argument of Initialize.
             dlg.Initialize(library, repository, Guid.Empty);
             dlg.ShowDialog(this);
+        }
+
+        /// <summary>
+        /// This method is used to get the files of a drag operation that can be installed.
+        /// </summary>
+        /// <param name="e">The arguments of the drag event.</param>
+        /// <returns>The paths of the files, or an empty array if the drop must be refused.</returns>
+        private string[] GetDroppedFiles(DragEventArgs e)
+        {
+            // CanFocus is false while a modal child window disables this dialog. The install
+            // button is enabled only while a real repository is selected.
+            if (!CanFocus || !_installButton.Enabled)
+            {
+                return new string[0];
+            }
+
+            // The dropped files stay where they are, so the drag source has to allow copying.
+            if ((e.AllowedEffect & DragDropEffects.Copy) == 0 || !e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return new string[0];
+            }
+
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null)
+            {
+                return new string[0];
+            }
+
+            // Folders arrive in the same array as files and are left out.
+            return paths.Where(p => System.IO.File.Exists(p)).ToArray();
         }
 
         private void TrustCertificate()
@@ -554,12 +618,25 @@
             // converterFactoryGuid stays Guid.Empty for a plain install; any other value routes
             // each file through ConvertAndInstallLibrary.
             string[] filenames = SelectLibraryFileHelper.SelectLibrariesToInstall(this, out converterFactoryGuid);
+            InstallLibraries(filenames, converterFactoryGuid);
+        }
+
+        /// <summary>
+        /// This method is used to install files into the selected repository, whether they were
+        /// chosen through the install button or dropped on the dialog.
+        /// </summary>
+        /// <param name="filenames">The files to install; may be empty.</param>
+        /// <param name="converterFactoryGuid">The GUID of the converter factory, or Guid.Empty for a
+        /// plain install.</param>
+        private void InstallLibraries(string[] filenames, Guid converterFactoryGuid)
+        {
             if (filenames.Length > 0)
             {
                 LList<IManagedLibrary> libraries = new LList<IManagedLibrary>();
                 LList<IManagedLibraryRepository> repositories = new LList<IManagedLibraryRepository>();
 
-                // Holds because the install button is enabled only for a real repository.
+                // Holds because the install button is enabled only for a real repository, and files
+                // can be dropped only while that button is enabled.
                 Debug.Assert(SelectedRepository != null && SelectedRepository != AllManagedLibrariesRepository.Singleton);
                 IUndoManager undoMgr = null;
                 try
